A bullet locked onto a fish swings to face it in a single frame, so a shot fired well off target shows a hard kink instead of a homing curve. We want locked bullets to be able to turn gradually, at a speed in degrees per second set on the bullet prefab, and firing code should be able to choose a different value for a single shot. A curving bullet must not end up circling a still fish or drifting far off screen. Bullets that set nothing must fly exactly as they do today, and existing firing calls must keep working.

The steering step in Update takes the centre of the locked fish, flattens its z to 0, subtracts the bullet position and assigns the normalized result straight to direction. Then setRotation turns the sprite to match. The old heading plays no part in the result, so whatever angle lies between the bullet and the fish is covered in one frame. That is the whole cause of the kink.

The comment in init makes the effect easy to picture. On battery 1 the bullet flies 0.075 s along its fired direction before it starts turning, so the player sees a short straight stretch and then an instant change of course. The delay hints that a missile-like flight is wanted, but nothing in the steering step can produce a curve, because there is no limit on the turn anywhere.

Take a bullet with direction (1, 0, 0) and a locked fish 10 units directly above it. Today the next direction is (0, 1, 0), a 90 degree swing in one frame. With a turn rate of 180 degrees per second and a frame of 0.02 s, the new steering allows 3.6 degrees, so direction becomes about (0.998, 0.063, 0), and the remaining angle closes over the following frames. With the rate left at 0 the result is still (0, 1, 0), through the same normalization as now.

I make the rate a public field on the component, next to fishNetPrefab, because that is how this class already takes its prefab setup. Its default of 0 means turn at once, so a prefab that has never heard of the field keeps its flight. A negative value behaves the same way, which spares me a separate on/off switch.

The per-shot choice belongs in init, since that is where each shot gets its speed, lock and callbacks. BatteryControl and DroidBatteryControl both call init directly, so the new argument has to come last and be optional. I use a nullable float rather than a magic number: null means take the prefab value, while an explicit 0 lets one shot snap even if the prefab curves.

Bullets are reused from a pool, which matters here. If init wrote the per-shot value into the public field, the next shot from the same pooled object would inherit it. So the public field stays as the prefab setting and a private activeTurnRate holds the value for the current shot. init assigns it on every call, locked or not, so nothing leaks from one shot to the next.

A plain cap on the turn has a well-known flaw: the bullet can orbit. At speed 10 and 180 degrees per second the tightest circle has a radius of about 3.18 units, and a still fish inside that circle can never be reached. Such a bullet would go round until something else ended it, which is worse than the kink I am removing.

The fix is exact geometry rather than a timer. A circle that touches the current heading and passes through the fish has radius distance / (2 * sin(angle)), so following it needs 2 * speed * sin(angle) / distance radians per second. Using the larger of that and the configured rate leaves wide shots with the gentle curve and tightens only those that would otherwise miss. I considered letting the rate grow with flight time, but that needs another tuning value and still allows a few loops first.

Two cases show the difference. For a fish 10 units away at 90 degrees the needed rate is 2 radians per second, about 115 degrees, so the configured 180 applies. For a fish 2 units away at 90 degrees it is 10 radians per second, about 573 degrees, which wins; at 0.02 s per frame that is roughly 11.5 degrees, and direction goes from (1, 0, 0) to about (0.980, 0.199, 0). Today both cases give (0, 1, 0).

The other risk is the screen. Only unlocked bullets bounce, so a locked bullet on a lazy curve could travel a long way out of view: at speed 10 and 30 degrees per second the radius is about 19 units. I handle it by pointing the bullet straight at the fish once it is past an edge and still heading outward. A bullet that starts outside but flies inward is not affected, which matters if a battery sits near the border.

That edge condition already exists inside the bounce code, comparing position against GS.screenEdge and checking the sign of direction. Copying four comparisons into the steering code invites the two to drift apart, so I give the side test and the end test a small method each and have both users call them. The order stays the same, sides first and then ends, so the bounce result does not change.

I do the turn with angles and not with Vector3.RotateTowards. When the fish is exactly behind the bullet, rotating three-dimensional vectors leaves the axis open and could tip the heading out of the XY plane. Atan2 and MoveTowardsAngle keep z at 0, take the short way round and stop on the wanted angle instead of swinging past it. Building the vector from cosine and sine also keeps its length at 1, so the bullet still covers speed units per second.

One degenerate case remains: bullet and fish centre at the same point in x and y. Under the present lines the normalized difference is then a zero vector. With no turn rate I leave that alone, since the default must not change. With a rate set, there is no angle to aim for and the distance would be a divisor, so the bullet simply keeps its heading for that frame, and the ray cast in checkCollider looks for the fish from that very spot.

Tests should first pin the default: with no rate on the prefab and none passed, a locked bullet faces the fish after one steering frame. Then, with a rate set, the turn in a frame should stay within rate times frame time for a distant fish. A close fish to the side should be reached without a full loop, and a bullet heading out past an edge should face its target at once. Finally, a shot with its own rate followed by a reuse of the same object without one should return to the prefab value.

@@ -1,6 +1,7 @@
 /*
  * Moves a fired bullet every frame, either in a straight line that bounces off the screen edges
- * set in the game settings or steering toward a locked fish once turning is allowed. init must be
+ * set in the game settings or steering toward a locked fish once turning is allowed. Steering
+ * faces the fish in one frame, or follows a curve when a turn rate is set. init must be
  * called after spawning to supply the direction, speed, lock target and callbacks for net checks,
  * hit reporting, screen tests and pooling. Each Update steers first, then checkCollider casts a
  * ray along +Z into the Fish layer, and a valid hit goes to onHit. onHit plays a pooled net
@@ -12,6 +13,18 @@
 public class BulletControl : MonoBehaviour {
 
 	public Transform fishNetPrefab;
+
+	/// <summary>
+	/// How fast a locked bullet turns toward its fish, in degrees per second. 0 or less makes it
+	/// face the fish in a single frame. init can replace the value for one shot.
+	/// </summary>
+	public float turnRate = 0f;
+
+	/// <summary>
+	/// Turn rate of the current shot. Kept apart from turnRate so that a pooled bullet does not
+	/// carry the value of one shot over to the next.
+	/// </summary>
+	private float activeTurnRate = 0f;
 
 	private int colliderType;
 	private Vector3 direction;
@@ -72,9 +85,9 @@
 			// (0.6, 0.8); the sign test keeps it from flipping back on the next frame while it is
 			// still outside.
 			if (!_CheckOffScreen (transform.position)) {
-				if ((transform.position.x < GS.screenEdge.maxLeft && direction.x < 0) || (transform.position.x > GS.screenEdge.maxRight && direction.x > 0)) {
+				if (isLeavingSide ()) {
 					direction = new Vector3 (-direction.x, direction.y, 0);
-				} else if ((transform.position.y < GS.screenEdge.maxBack && direction.y < 0) || (transform.position.y > GS.screenEdge.maxForward && direction.y > 0)) {
+				} else if (isLeavingEnd ()) {
 					direction = new Vector3 (direction.x, -direction.y, 0);
 				}
 				setRotation (direction);
@@ -88,9 +101,8 @@
 					//如果有開外掛導致自動鎖定的魚體，位置處於Z軸時會導致鎖定功能失效，這裡先強制把Z軸固定為 0。
 					Vector3 nextPos = new Vector3(tempPos.x , tempPos.y , 0);
 					Vector3 tempDirection = nextPos - transform.position;
-					// Normalized so the bullet moves at speed units per second however far away
-					// the fish is.
-					direction = new Vector3 (tempDirection.x, tempDirection.y , 0).normalized;
+					// Faces the fish at once, or turns part of the way when a turn rate is set.
+					direction = steerDirection (tempDirection);
 					setRotation (direction);	
 				}
 			} else {
@@ -107,13 +119,16 @@
 	/// <summary>
 	/// Update calls the off-screen callback and, when locked, reads lockFish, so init must run
 	/// before the bullet's first frame and lockFish must be set whenever _isLock is true.
+	/// _turnRate sets the turn rate of this shot only, in degrees per second, with 0 or less
+	/// facing the fish in one frame; leave it out to use the turnRate of the prefab.
 	/// </summary>
 	public void init(Vector3 _direction , float _speed , bool _isLock , FishControl _lockFish , string _bulletId , float _netSize , int _batteryIndex ,
 		System.Func<Vector3 , float ,FishControl , FishControl[]> onchecknetfish ,
 		System.Action<string , string> onreporthit ,
 		System.Func<Vector3,bool> checkOffScreen,
 		System.Func<SystemPoolType , Transform , Transform> getfromtoPool,
-		System.Action<SystemPoolType , Transform> putIntoPool)
+		System.Action<SystemPoolType , Transform> putIntoPool,
+		float? _turnRate = null)
 	{
 		direction = _direction;
 		speed = _speed;
@@ -127,6 +142,8 @@
 		_CheckOffScreen = checkOffScreen;
 		_GetFromtoPool = getfromtoPool;
 		_PutIntoPool = putIntoPool;
+		// Assigned on every shot, so a reused bullet always starts from its own setting.
+		activeTurnRate = _turnRate ?? turnRate;
 		if(isLock)
 		{
 			// On battery 1 the bullet flies 0.075 s along its fired direction before it starts
@@ -141,6 +158,86 @@
 				mStartTurn = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the direction a locked bullet flies in this frame. Without a turn rate it points
+	/// straight at the fish; with one it turns from the current direction by a limited angle.
+	/// </summary>
+	/// <param name="toFish">Vector from the bullet to the fish; its z is ignored.</param>
+	private Vector3 steerDirection(Vector3 toFish)
+	{
+		Vector3 flatToFish = new Vector3 (toFish.x, toFish.y, 0);
+		// Normalized so the bullet moves at speed units per second however far away the fish is.
+		Vector3 straight = flatToFish.normalized;
+		if(activeTurnRate <= 0)
+		{
+			return straight;
+		}
+
+		// On the very spot of the fish there is no angle to aim for, so the heading stays.
+		float distance = flatToFish.magnitude;
+		if(distance <= 0)
+		{
+			return direction;
+		}
+
+		// Update bounces only unlocked bullets, so a wide curve could carry a locked one far out
+		// of view. Past an edge it gives up the curve and heads straight for the fish.
+		if(isLeavingScreen ())
+		{
+			return straight;
+		}
+
+		// Headings in degrees, counterclockwise from +X. Turning an angle instead of a vector
+		// keeps the bullet in the XY plane even when the fish is exactly behind it.
+		float currentAngle = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
+		float wantedAngle = Mathf.Atan2 (flatToFish.y, flatToFish.x) * Mathf.Rad2Deg;
+		float offAngle = Mathf.DeltaAngle (currentAngle, wantedAngle);
+
+		// The set rate is a minimum: a fish too close for that curve gets a tighter one.
+		float rate = Mathf.Max (activeTurnRate, neededTurnRate (offAngle, distance));
+		float nextAngle = Mathf.MoveTowardsAngle (currentAngle, wantedAngle, rate * Time.deltaTime) * Mathf.Deg2Rad;
+		return new Vector3 (Mathf.Cos (nextAngle), Mathf.Sin (nextAngle), 0);
+	}
+
+	/// <summary>
+	/// Returns the slowest turn rate, in degrees per second, whose circle still passes through a
+	/// fish at this distance and angle off the heading. Turning any slower would leave the fish
+	/// inside the turning circle, and the bullet would go round it without a hit.
+	/// </summary>
+	private float neededTurnRate(float offAngle , float distance)
+	{
+		// The circle that touches the heading and meets the fish has the radius
+		// distance / (2 * sin), and speed / radius is the turn rate in radians per second.
+		float sin = Mathf.Abs (Mathf.Sin (offAngle * Mathf.Deg2Rad));
+		return 2 * speed * sin / distance * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// True while the bullet is off screen, beyond an edge and still heading outward.
+	/// </summary>
+	private bool isLeavingScreen()
+	{
+		return !_CheckOffScreen (transform.position) && (isLeavingSide () || isLeavingEnd ());
+	}
+
+	/// <summary>
+	/// True while the bullet is beyond the left or right edge and still heading outward.
+	/// </summary>
+	private bool isLeavingSide()
+	{
+		return (transform.position.x < GS.screenEdge.maxLeft && direction.x < 0)
+			|| (transform.position.x > GS.screenEdge.maxRight && direction.x > 0);
+	}
+
+	/// <summary>
+	/// True while the bullet is beyond the back or forward edge and still heading outward.
+	/// </summary>
+	private bool isLeavingEnd()
+	{
+		return (transform.position.y < GS.screenEdge.maxBack && direction.y < 0)
+			|| (transform.position.y > GS.screenEdge.maxForward && direction.y > 0);
 	}
 
 	private void checkCollider()
